Several camera, movable-area and scale values in AnimationConst depend on one another, but only the comments say so. Each is a separate number, so changing one end of a range can leave the default outside it, put a shadow distance short of its camera distance, or push a centred area off zero, and nothing complains. The documented relationships should hold by themselves when a range end, a width or a base size is tuned. Every existing name must keep its present value and stay usable wherever a compile-time constant is required.

The comments in this class describe relationships that the declarations do not keep. The home camera comment asks the reader to keep the default inside its range when editing any of the three values, and the file header says groups are best edited together. Both are instructions to a person. The compiler sees independent literals and accepts any combination, so the weakness only shows when somebody tunes one number and misses its partner.

The home camera is the clearest case. HomeDefaultDistance is 350, with a minimum of 200 and a maximum of 500. If I lower HomeMaxDistance to 300 under the present lines, the default stays at 350 and now lies beyond the maximum. Whatever reads these values would probably either start outside its own limits or snap back on the first clamp, though that depends on the reading code and still has to be checked.

The shadow distances have the same trouble in the other direction. They are 300, 500 and 700, which the comment describes as 100, 150 and 200 above the matching camera distances. If I raise HomeMaxDistance to 800 today, HomeMaxShadowDistance remains 700, so the shadow distance ends 100 short of the camera. Shadows would then probably drop out when the player zooms fully out, which is hard to trace back to an edit of a different constant.

I want each dependent value written in terms of the values it depends on. The present home default is exactly halfway between its ends, since 200 plus 500 halved is 350, so I can define it as that midpoint. With a maximum of 300 the default becomes 250, inside the range. A midpoint cannot leave its range as long as the minimum does not exceed the maximum, which is precisely the property the comment asks people to preserve by hand.

For the home shadows I keep the two end margins, 100 and 200, as named private constants and add them to the camera ends. The default shadow is again a midpoint: 300 plus 700 halved is 500. With HomeMaxDistance at 800 the shadow maximum becomes 1000, the camera default becomes 500 and the shadow default becomes 650. The default shadow margin stays at 150 without a third number, because it is the average of the two end margins.

Treating the halfway point as intended is an inference on my part. The old comment only requires the default to lie somewhere between the ends. The numbers fit a midpoint exactly for both the camera and the shadow, though, and anyone who later wants a different starting point can still replace the expression with a literal. Until then, the safe behaviour is the one that comes for free.

The battle camera is simpler, because its comment already says that the default equals the maximum. If BattleMaxDistance drops to 2000 at present, BattleDefaultDistance is still 2500 and the camera's start lies 500 beyond its limit. Pointing the default at the maximum gives 2000 in that case and 2500 with today's numbers. The battle shadow default gets the same treatment against BattleMaxShadowDistance.

I considered tying the battle shadow maximum to the battle camera maximum as well, in the way I do for home. I decide against it. BattleMinShadowDistance is 2400, far above the camera minimum of 750, so that range plainly does not follow the camera range. A fixed 500 margin over the camera would put the shadow maximum at 2300 once the camera maximum fell to 1800, below its own minimum. That would create a new way to break the group, so both battle shadow ends stay as literals and the comment says they are set on their own.

The two movable areas are centred on zero by having a left edge at minus half the width. With HomeMovableWidth changed to 400 and HomeMovableLeft still at -155, the span runs from -155 to 245 and its centre moves to 45. Defining the left edge as the negated width over two gives -200 and a span up to 200. The battle area works the same way and yields -1000 for a width of 2000. I leave the tops alone, since nothing in the comments ties them to a height.

The battle offsets share a difference of 30 between minimum and maximum distance: buildings go from 30 to 60 and units from 100 to 130. That keeps units 70 above buildings at both ends. I put the shared amount in one private constant and build the two minimum-distance offsets from it, so tuning the difference for buildings but not for units stops being an easy slip. The maximum-distance offsets remain the plain numbers to tune.

The scales and the last-effect map size complete the set. The world map starts at its maximum scale and the technology tree at its minimum, so each default refers to that end instead of repeating 1.8 or 1. The last-effect size is described as half of BattleMovableSettingBaseMapSize, so it becomes that expression: 640 from 1280 now, and 512 if the base were 1024, where the present literal would stay at 640.

An alternative is to keep the literals and add a runtime check at startup, but the header describes a class with no state or methods, and a check would only report the mistake instead of preventing it. Turning the dependent values into static readonly fields or properties would also work arithmetically, yet it would break any use that needs a constant, such as a default argument or an attribute. C# permits a const to be computed from other consts, including ones declared further down, so I can keep both the kind of member and the declaration order.

Precision needs a brief look, because these are floats. All the sums, halves and negations involve whole numbers of modest size, which a float holds exactly, so 350, 300, 500, 700, -155, -1000, 60, 130 and 640 come out as the same values as before. The scale defaults are plain references, so 1.8 is not recomputed at all. The header's warning about rebuilding still applies: derived constants are also copied into the code that reads them. AllyCell reads ALLIANCE_ONLINE_ANIM_CHANGE_COLOR, which is not part of any of these groups and needs no attention.

A test should pin the present numbers, since the point is that nothing on screen moves: the home triplets at 200, 350, 500 and 300, 500, 700, the two left edges, the battle defaults, the four offsets, the two scale defaults and the 640. It is also worth asserting the relationships themselves, such as each default lying within its range and each home shadow distance exceeding its camera distance, because those would catch somebody later replacing an expression with a stray literal. The comments have to change along with the declarations, header included, so that they tell the reader which numbers to edit and which ones follow.

@@ -2,8 +2,10 @@
  * Shared tuning values for UI animation, scrolling, camera range and battle effects, gathered as
  * constants on one class with no state or methods. Most are const, so the compiler copies each
  * value into every place that reads it, and a change takes effect only in code rebuilt against it.
- * Many values come in groups, such as min/default/max triplets and start/end pairs, that are best
- * edited together.
+ * Camera, area and scale values that depend on another value are written as expressions of it, so
+ * they follow when that value is edited; they stay const, and the rebuild rule above applies to
+ * them as well. Other groups, such as start/end pairs, are plain numbers and are best edited
+ * together.
  */
 using UnityEngine;
 public class AnimationConst
@@ -50,71 +52,89 @@
 	public const float NotificationOpenDuration = 0.2f;
 	public const float NotificationCloseDuration = 0.25f;
 	/// <summary>
-	/// Home camera distances keep min ≤ default ≤ max, here 200 ≤ 350 ≤ 500; keep the default
-	/// inside that range when editing any of the three.
-	/// </summary>
-	public const float HomeDefaultDistance = 350f;
+	/// The home camera ranges from 200 to 500 and its default lies halfway, at 350. The default is
+	/// worked out from the two ends, so it stays inside the range when either of them is edited;
+	/// only keep min ≤ max.
+	/// </summary>
+	public const float HomeDefaultDistance = (HomeMinDistance + HomeMaxDistance) / 2f;
 	public const float HomeMinDistance = 200f;
 	public const float HomeMaxDistance = 500f;
 	/// <summary>
-	/// Shadow distances follow the same order, 300 ≤ 500 ≤ 700, and each sits above its matching
-	/// camera distance by 100, 150 and 200 respectively.
-	/// </summary>
-	public const float HomeDefaultShadowDistance = 500f;
-	public const float HomeMinShadowDistance = 300f;
-	public const float HomeMaxShadowDistance = 700f;
+	/// How far the shadow distance lies beyond the camera distance at each end of the home range.
+	/// Keep both above zero, or the shadow distance falls short of the camera distance.
+	/// </summary>
+	private const float HomeMinShadowMargin = 100f;
+	private const float HomeMaxShadowMargin = 200f;
+	/// <summary>
+	/// Shadow distances are the camera distances plus the margins above, giving 300 and 700, with
+	/// the default halfway at 500. Edit the camera distances or the margins, not these three.
+	/// </summary>
+	public const float HomeDefaultShadowDistance = (HomeMinShadowDistance + HomeMaxShadowDistance) / 2f;
+	public const float HomeMinShadowDistance = HomeMinDistance + HomeMinShadowMargin;
+	public const float HomeMaxShadowDistance = HomeMaxDistance + HomeMaxShadowMargin;
 	public const float HomeCameraSpeedDown = 0.875f;
 	/// <summary>
-	/// Left -155 plus width 310 gives a horizontal span of -155 to 155, centred on zero; the height
-	/// of 310 is measured from top 15.
-	/// </summary>
-	public const float HomeMovableLeft = -155f;
+	/// Left is minus half the width, which keeps the horizontal span centred on zero: -155 to 155
+	/// for a width of 310. The height of 310 is measured from top 15.
+	/// </summary>
+	public const float HomeMovableLeft = -HomeMovableWidth / 2f;
 	public const float HomeMovableTop = 15f;
 	public const float HomeMovableWidth = 310f;
 	public const float HomeMovableHeight = 310f;
 	public const float HomeMax2DObjectScale = 0.55f;
 	/// <summary>
-	/// The battle default of 2500 equals the maximum, so the battle camera starts at the far end of
-	/// its 750 to 2500 range.
-	/// </summary>
-	public const float BattleDefaultDistance = 2500f;
+	/// The battle camera starts at the far end of its 750 to 2500 range, so the default is the
+	/// maximum and follows it.
+	/// </summary>
+	public const float BattleDefaultDistance = BattleMaxDistance;
 	public const float BattleMinDistance = 750f;
 	public const float BattleMaxDistance = 2500f;
 	/// <summary>
-	/// The battle shadow range of 2400 to 3000 also has its default at the top.
-	/// </summary>
-	public const float BattleDefaultShadowDistance = 3000f;
+	/// The battle shadow range of 2400 to 3000 also has its default at the top. Unlike the home
+	/// shadow range, its two ends are set on their own and do not follow the camera distances, so
+	/// check them when BattleMaxDistance is raised.
+	/// </summary>
+	public const float BattleDefaultShadowDistance = BattleMaxShadowDistance;
 	public const float BattleMinShadowDistance = 2400f;
 	public const float BattleMaxShadowDistance = 3000f;
 	public const float BattleCameraSpeedDown = 0.875f;
 	public const float BattleMovableSettingBaseMapSize = 1280f;
 	/// <summary>
-	/// Left -1000 plus width 2000 gives a span of -1000 to 1000, centred on zero like the home
-	/// area.
-	/// </summary>
-	public const float BattleMovableLeft = -1000f;
+	/// Left is minus half the width, as in the home area, so a width of 2000 spans -1000 to 1000
+	/// and stays centred on zero.
+	/// </summary>
+	public const float BattleMovableLeft = -BattleMovableWidth / 2f;
 	public const float BattleMovableTop = 0f;
 	public const float BattleMovableWidth = 2000f;
 	public const float BattleMovableHeight = 2000f;
 	/// <summary>
-	/// Offsets are larger at minimum distance than at maximum: buildings 60 against 30 and units
-	/// 130 against 100, a drop of 30 in both cases.
-	/// </summary>
-	public const float BattleMinDistanceBuildingOffset = 60f;
+	/// How much larger the offsets are at minimum distance than at maximum. Buildings and units
+	/// share it, so the difference between the two is the same at both ends of the range.
+	/// </summary>
+	private const float BattleMinDistanceOffsetRise = 30f;
+	/// <summary>
+	/// The offsets at maximum distance are set here, and those at minimum distance add the shared
+	/// rise: buildings go from 30 to 60 and units from 100 to 130.
+	/// </summary>
+	public const float BattleMinDistanceBuildingOffset = BattleMaxDistanceBuildingOffset + BattleMinDistanceOffsetRise;
 	public const float BattleMaxDistanceBuildingOffset = 30f;
-	public const float BattleMinDistanceUnitOffset = 130f;
+	public const float BattleMinDistanceUnitOffset = BattleMaxDistanceUnitOffset + BattleMinDistanceOffsetRise;
 	public const float BattleMaxDistanceUnitOffset = 100f;
 	public const float BattleBuildAreaScrollAreaRate = 0.3f;
 	public const float BattleBuildAreaAutoScrollSpeed = 0.05f;
 	/// <summary>
-	/// The world map scale runs from 1 to 1.8 and starts at its maximum of 1.8, while the
-	/// technology tree runs from 1 to 3 and starts at its minimum of 1.
-	/// </summary>
-	public const float WorldMapDefaultScale = 1.8f;
+	/// The world map scale runs from 1 to 1.8 and starts at its maximum, so the default follows
+	/// WorldMapMaxScale.
+	/// </summary>
+	public const float WorldMapDefaultScale = WorldMapMaxScale;
 	public const float WorldMapMaxScale = 1.8f;
 	public const float WorldMapMinScale = 1f;
 	public const float WorldMapInertiaAnimDuration = 2f;
-	public const float TechnologyTreeDefaultScale = 1f;
+	/// <summary>
+	/// The technology tree scale runs from 1 to 3 and starts at its minimum, so the default follows
+	/// TechnologyTreeMinScale.
+	/// </summary>
+	public const float TechnologyTreeDefaultScale = TechnologyTreeMinScale;
 	public const float TechnologyTreeMaxScale = 3f;
 	public const float TechnologyTreeMinScale = 1f;
 	public const float TechnologyTreeInertiaAnimDuration = 2f;
@@ -128,9 +148,10 @@
 	/// </summary>
 	public const int BattleLastEffectCameraZoomMilSec = 1000;
 	/// <summary>
-	/// 640 is half of BattleMovableSettingBaseMapSize, which is 1280.
-	/// </summary>
-	public const float BattleLastEffectEyesightCameraBaseMapSize = 640f;
+	/// Half of BattleMovableSettingBaseMapSize, which makes it 640 for a base size of 1280; it
+	/// follows when that size is edited.
+	/// </summary>
+	public const float BattleLastEffectEyesightCameraBaseMapSize = BattleMovableSettingBaseMapSize / 2f;
 	public const int BattleLastEffectCameraZoomInDistance = 600;
 	public const int BattleLastEffectCameraZoomInHero = 300;
 	public const int BattleLastEffectCameraShakeMag = 5;
